Moving and running only behave correctly while the character faces right. The checks that decide whether a run, a forward walk or a backward walk should continue compare the held key with a fixed right or left key, not with the way the character is facing. When it faces left, holding left drops a run to a walk and restarts a forward walk every frame. Holding right keeps the run going and cannot turn it back. Whether a movement continues should depend on the character's facing, just as starting a move from idle already does.

In UpdateSystem, each of the three horizontal moving states has its own branch. Each branch first checks the guard key, then an action key, and finally checks whether the held direction still matches the movement. If it does not match, the branch stops the character and passes the key to UpdateMoveCommand. The run branch and the forward branch treat the movement as matching only while dirKeyState is GK_Right. The backward branch treats it as matching only while dirKeyState is GK_Left. Those two keys are fixed in the conditions.

UpdateMoveCommand does not use fixed keys. After the Up and Down cases, it compares the key with controlledCharacter.GetFaceDir(). A matching key gives DoRun if the direction key was double pushed and DoMoveForward if it was not. Any other key falls through to DoMoveBackward. So whether a movement starts depends on the facing, but whether it keeps going assumes the character faces right. The two checks agree only while GetFaceDir() returns GK_Right.

Take a character that faces left and is in CS_Run with GK_Left held. The run condition sees GK_Left != GK_Right and stops the move, unless the editor X override applies. It then calls UpdateMoveCommand(GK_Left). That key equals the facing, and the double push that started the run is probably no longer reported on a later frame, so the result is DoMoveForward. The run drops to a walk one frame after it starts. Now take the same character running with GK_Right held. GK_Right is the key pointing away from the facing, but the condition is false, so the run continues while the player holds the opposite direction.

The forward branch fails in the same way. A character facing left in CS_MoveForward with GK_Left held is stopped every frame, and UpdateMoveCommand sends it straight back into DoMoveForward. The walk restarts each frame instead of continuing, and it probably restarts its animation each time too. With GK_Right held the forward walk keeps going even though the key asks for backward. The backward branch mirrors this. Facing left, moving backward, holding GK_Right, it stops and restarts backward every frame. Holding GK_Left, which is forward for that facing, does not re-route it at all.

The fix is for each branch to compare the key with the direction that belongs to its state relative to the facing. For CS_Run and CS_MoveForward that key is controlledCharacter.GetFaceDir(), which UpdateMoveCommand already uses for the forward case. For CS_MoveBackward it is the horizontal key opposite the facing. The file has no way to get that key yet, so I give ActionCommandSystem a small protected virtual helper, GetBackDir. It returns GK_Left when the facing is GK_Right and GK_Right otherwise. Making it virtual matches the other routing methods here (UpdateAttackAction, DoAttack, UpdateMoveCommand), so a subclass with its own idea of backward can override it.

One alternative is the unused preDirState field. I could record the key that started each movement and require the same key to keep it going. I reject this because every path that starts a movement would have to record the key. That means the idle branch, UpdateMoveCommand, and any movement the character probably starts without going through this class. A missed path would leave a stale key and recreate the current bug in another form. The facing is what UpdateMoveCommand already routes on, so deriving the sustaining key from it keeps the continue check and the start check consistent by construction.

Another alternative is to drop the sustain conditions and send every frame through UpdateMoveCommand. That would stop and restart movement every frame for every facing. It is the behaviour the conditions exist to avoid, so it is no fix.

Facing right, nothing changes. GetFaceDir() returns GK_Right and GetBackDir() returns GK_Left, which are exactly the keys the conditions use today. A right-facing character holding GK_Right keeps running or walking forward, and holding GK_Left keeps walking backward, as before. Only left-facing characters see different behaviour, and that is the behaviour the task asks for.

With the new conditions, the left-facing runner holding GK_Left keeps running, because GK_Left equals the facing. Holding GK_Right it is stopped and UpdateMoveCommand(GK_Right) gives DoMoveBackward, because GK_Right is not the facing. The left-facing forward walker holding GK_Left now continues. The left-facing backward walker holding GK_Right now continues, because GetBackDir() returns GK_Right. Holding GK_Left it is re-routed to DoMoveForward.

Releasing every direction key still stops the movement. GK_None never equals GK_Left or GK_Right, so the condition is true and UpdateMoveCommand(GK_None) only stops. The same goes for GK_Up or GK_Down held during a horizontal move: they differ from both horizontal keys and re-route to a side move as before. In the editor, holding X still sustains a run whatever the direction key, because that nested check stays as it is.

Two assumptions still need checking. The first is that GetFaceDir() only ever returns GK_Left or GK_Right. If it can return anything else, GetBackDir maps it to GK_Right, and the forward check would never match. The second is that the facing stays fixed during a backward walk. If DoMoveBackward turned the character around, forward and backward would swap under the new comparison. Since UpdateMoveCommand already relies on the facing to choose backward, it probably does not turn the character, but the character code should confirm it.

Three comments need updating. The file header says moving states "either keep going or re-route". It now says what decides between the two. The run branch gets a note that the sustaining key follows the facing. UpdateMoveCommand's final else gets a note that, for a horizontal key, this case is the GetBackDir direction. That ties the start check and the continue check together for later readers.

A test should cover both facings for each of the three states. Facing left, CS_Run with GK_Left must not call StopMove, and with GK_Right it must end in DoMoveBackward. Facing left, CS_MoveForward with GK_Left and CS_MoveBackward with GK_Right must continue without stopping. The swapped keys must re-route to the other direction. Facing right, all of these must behave exactly as they do today. A GK_None case in each state should confirm that releasing the key still stops the character.

@@ -1,8 +1,9 @@
 /*
  * Turns each frame's input into actions for one character. UpdateSystem reads the action and
  * direction keys from InputManager and branches on the character's current state. Moving states
- * either keep going or re-route through UpdateMoveCommand. Idle starts defense, an attack or a
- * move. The attack state accepts a follow-up key only inside a timed window. UpdateAttackAction
+ * keep going while the held key matches their direction relative to the character's facing, and
+ * otherwise re-route through UpdateMoveCommand. Idle starts defense, an attack or a move. The
+ * attack state accepts a follow-up key only inside a timed window. UpdateAttackAction
  * maps a key to an AttackType, and DoAttack picks a smash or a normal attack.
  * EnableGetNextAttackCommand opens the follow-up window, and ResetSystem closes it.
  */
@@ -130,8 +131,10 @@
 			{
 				UpdateAttackAction(actionKeyState);
 			}
-			else if (dirKeyState != GameKey.GK_Right)
-			{
+			else if (dirKeyState != controlledCharacter.GetFaceDir())
+			{
+				// A run continues only while the key toward the character's facing is held, so a
+				// run to the left is sustained by GK_Left just as a run to the right is by GK_Right.
 				// In the editor, holding X also sustains the run, matching the X key that starts a
 				// run from idle.
 				if (Application.isEditor)
@@ -160,8 +163,9 @@
 			{
 				UpdateAttackAction(actionKeyState);
 			}
-			else if (dirKeyState != GameKey.GK_Right)
-			{
+			else if (dirKeyState != controlledCharacter.GetFaceDir())
+			{
+				// Forward is relative to the facing, as in UpdateMoveCommand.
 				controlledCharacter.StopMove();
 				UpdateMoveCommand(dirKeyState);
 			}
@@ -177,8 +181,9 @@
 			{
 				UpdateAttackAction(actionKeyState);
 			}
-			else if (dirKeyState != GameKey.GK_Left)
-			{
+			else if (dirKeyState != GetBackDir())
+			{
+				// Backward is the horizontal key opposite the facing, not a fixed key.
 				controlledCharacter.StopMove();
 				UpdateMoveCommand(dirKeyState);
 			}
@@ -402,9 +407,22 @@
 		}
 		else
 		{
+			// For a horizontal key this is the GetBackDir direction.
 			controlledCharacter.DoMoveBackward();
 		}
 	}
+	/// <summary>
+	/// The horizontal key that points away from the character's facing: GK_Left when facing
+	/// GK_Right, and GK_Right otherwise. A backward move is sustained only while this key is held.
+	/// </summary>
+	protected virtual GameKey GetBackDir()
+	{
+		if (controlledCharacter.GetFaceDir() == GameKey.GK_Right)
+		{
+			return GameKey.GK_Left;
+		}
+		return GameKey.GK_Right;
+	}
 	public override void Main()
 	{
 	}
